When the segment description is rebuilt from the job, component and modifier codes, a missing code in the middle leaves a double space: job "A1", no component and modifier "M" give "A1  M". Descriptions should list only the codes that are set, separated cleanly. Derived order segment providers should also be able to change the separator or compose the description their own way.

Today CodeCellOnValueChanged reads the selected Code value from each of the job, component and modifier pickers. A picker that is missing or has no selection contributes string.Empty. The three strings are joined with a single space and the whole result is trimmed. Trim only removes whitespace at the ends, so an empty component sits between two separators and leaves "A1  M". The doc comment even spells this out. That text is shown in the description cell and, when no description cell exists, written to the OrderSegment table and, for saved segments, recorded as a LocalChange. So the stray space gets stored and synced, not just displayed.

The composition is also sealed inside a private async void handler. A derived provider such as ServiceProOrderSegmentFieldProvider cannot change how the codes are combined without copying the whole handler, because the picker cells it reads are private fields. I want to move the joining step into a protected virtual method that takes the three code strings and returns the description. Its separator comes from a protected virtual property that defaults to a single space. The handler keeps reading the pickers and deciding where the result goes, so the split between the cell path and the database path stays as it is. I considered just stripping double spaces from the joined string. That would be a patch on the symptom, and it would still leave subclasses with no way to use something like " - ". Filtering out the empty parts before joining fixes the spacing and works with any separator.

The new method skips null, empty and whitespace-only values, trims each remaining value, and joins them with DescriptionCodeSeparator. If an override returns null, it falls back to a space. Because every part is trimmed, the old outer Trim is no longer needed. A separator with outer spaces never shows up at the ends, since it is only placed between parts. The comment on CodeCellOnValueChanged says the double space remains, so it has to be rewritten. Callers of GetCellViewModels see no change. The only visible difference is the description text in the cases where a code was missing or padded.

Here are some inputs. Job "A1", no component, modifier "M" give "A1  M" today and "A1 M" afterwards. Job "A1" and component "C" with no modifier give "A1 C" both before and after, since the old Trim already dropped the trailing space. Only modifier "M" gives "M" both ways. With nothing selected, the result is an empty string both ways, so the database path still writes an empty description. A code value with surrounding spaces, such as " C", now loses them, where before it produced an inner double space.

A test should pin down the middle-gap case, the all-empty case and a single-code case. It should also cover a subclass that overrides DescriptionCodeSeparator with " - ", which gives "A1 - M" for the first input. Another useful case is an override of the separator that returns null, which should fall back to a space.

@@ -53,6 +53,12 @@
 		private int _orderSegmentId;
 
 		/// <summary>
+		/// Text placed between the job, component and modifier codes when the description is
+		/// rebuilt. Derived providers can override it, for example to use " - ".
+		/// </summary>
+		protected virtual string DescriptionCodeSeparator => " ";
+
+		/// <summary>
 		/// Supplies the OrderSegment property name that the inherited repair item picker logic
 		/// works with.
 		/// </summary>
@@ -287,9 +293,23 @@
 		}
 
 		/// <summary>
+		/// Joins the code values that are set, in job, component, modifier order, with
+		/// DescriptionCodeSeparator. Null, empty or whitespace-only values are left out and the
+		/// others are trimmed, so job "A1", no component and modifier "M" give "A1 M". Derived
+		/// providers can override this to compose the description differently.
+		/// </summary>
+		protected virtual string BuildDescriptionFromCodes(string jobCode, string componentCode, string modifierCode)
+		{
+			var parts = new[] { jobCode, componentCode, modifierCode }
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.Select(x => x.Trim());
+			return string.Join(DescriptionCodeSeparator ?? " ", parts);
+		}
+
+		/// <summary>
 		/// Each picker item is cast to Code and its Value is used, and an unselected or missing
-		/// picker contributes an empty string. Job "A1", no component and modifier "M" join to "A1
-		/// M". Trim only strips the ends, so the inner double space remains.
+		/// picker contributes an empty string. The description text itself is composed by
+		/// BuildDescriptionFromCodes.
 		/// </summary>
 		private async void CodeCellOnValueChanged(object sender, EventArgs eventArgs)
 		{
@@ -297,7 +317,7 @@
 			var componentString = _componentCell != null && _componentCell.SelectedIndex >= 0 ? ((Code)_componentCell.Items[_componentCell.SelectedIndex])?.Value : string.Empty;
 			var modifierString = _modifierCell != null && _modifierCell.SelectedIndex >= 0 ? ((Code)_modifierCell.Items[_modifierCell.SelectedIndex])?.Value : string.Empty;
 
-			var newDescription = string.Join(" ", jobString, componentString, modifierString).Trim();
+			var newDescription = BuildDescriptionFromCodes(jobString, componentString, modifierString);
 			if (_descriptionCell != null)
 			{
 				_descriptionCell.Value = newDescription;
